A configured user configuration location has to be a full path today, because a leading "~" is taken literally. Let the veconfig environment variable or ini entry start with "~" to mean the system directory, so one setting works wherever the program is installed. Other paths must keep working.

When ucfgpath is not null, the present code goes straight to its trailing backslash handling and uses the configured text as it stands. A value such as ~USERS is therefore a relative path whose first character happens to be a tilde, not a folder under syspath. Anyone who moves the installation has to rewrite the setting with the new absolute path. The class already has a convention for this, since ExeAdjust turns the tilde token into syspath plus a backslash, and CurSet passes its settings file names through that same method.

Running the whole configured value through ExeAdjust is the obvious route, but I don't want it. It replaces tokens anywhere in the string, and a tilde is ordinary in Windows short names: C:\PROGRA~1\CFG would have syspath pushed into its middle. So I expand only a tilde in first position, in a small private helper, and let ExeAdjust resolve just that one character so the meaning of the token stays in one place. The other tokens stay literal here, which keeps the change in meaning as narrow as possible.

I do the expansion at the top of the ucfgpath block, before the trailing backslash is dealt with. That matters for a bare tilde, which expands to syspath with a backslash at the end and then gets the same trimming as any other value. I also accept a backslash right after the tilde, because people will naturally type it that way, and drop it so the result has no doubled separator.

With syspath C:\VP, ~USERS stays ~USERS under the present lines and becomes C:\VP\USERS under the new ones; ~\USERS gives the same result. D:\CFG and C:\PROGRA~1\CFG come back unchanged. The one visible difference for existing setups is a relative folder whose name really begins with a tilde, which now needs .\ in front. A test should pin down these values and the bare tilde.

@@ -208,6 +208,10 @@
             // on the file being there.
             if (ucfgpath != null)
             {
+                // A leading '~' in the veconfig environment variable or ini entry stands for syspath.
+                // This comes first so that the trailing backslash check sees the expanded path.
+                ucfgpath = ExpandConfigRoot(ucfgpath);
+
                 //in case trailing slash in ini file required append of terminator
                 string CFGFileName = "";
                 // A drive root such as "d:\" keeps its backslash. Any other trailing backslash is
@@ -236,6 +240,20 @@
                 MessageBox.Show("Configuration file:\n\n" + ucfgpath + "\n\nDoes not exist", "Missing CFG file");
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Expands a leading '~' in a configured location to syspath. A '~' anywhere else is kept,
+        /// because short names such as C:\PROGRA~1 contain one.
+        /// </summary>
+        /// <param name="location">The configured directory or file path</param>
+        /// <returns>The location with a leading '~' replaced by syspath</returns>
+        private string ExpandConfigRoot(string location)
+        {
+            if (!location.StartsWith("~"))
+                return location;
+            // "~CONFIG" and "~\CONFIG" both mean the CONFIG folder under syspath.
+            return ExeAdjust("~") + location.Substring(1).TrimStart('\\');
         }
 
         public void FreeMenuWinXML()
